The alert types screen treats its text field purely as a box for new names. Every row stays on screen while the user types, and adding a name that is already in the list still asks the service for another type, which risks two entries nobody can tell apart. Typing should narrow the list to the types whose name contains the text, ignoring case and accents. Adding a name already listed, whatever its case, should open that type's defaults instead of creating it. When the cap is reached, the whole list should come back so something can be deleted.

The text field on this menu has one job at present. `OnAddClicked` trims what it holds, returns if nothing is left, and otherwise starts `CreateEnum` with the label. Nothing listens to the field while the user types, and nothing compares the label with the types that are already in the rows. The menu has the answer to "does this exist already?" on screen and never uses it.

Take a list whose names are "Door open", "Fall" and "Énergie". If the user types "fa", all three rows stay where they are. If the user then finishes the word as "fall" and presses add, the label is not empty, so `CreateEnum("fall")` starts and a create request goes out although "Fall" is there. What the service does with a repeated name I cannot tell from this code. The failure branch gives only error code 409 a message of its own, and that message is about the cap, so I should not count on a clear refusal of duplicates.

With the new behaviour, "fa" leaves only "Fall" visible. Pressing add on "fall" finds the existing type and passes it to `OnTypeSelected`, the same handler each row receives for selection, and no create request is sent. A name that is really new, say "Window", empties the list as it is typed, which tells the user that the name is free, and add then goes to `CreateEnum` exactly as it does now.

I considered a separate search field, but that needs another serialized reference and a change to the prefab or scene, while the same text is exactly what the user wants to look up before adding. I also considered disabling the add button on a match. That leaves the user with a dead button and no explanation, and it would need its state kept right through every rebuild. Opening the existing type gives the user something useful and needs no new localized string.

To filter and compare I need the name behind each row. The menu keeps only `_rows`, a list of `AlertTypeRow`, and I do not want to ask the row component for something it may not expose. `BuildRows` already walks the types in order and appends one row for each, so keeping the list it was given as `_rowTypes` lets index i mean the same thing in both lists. The assignment comes straight after the loop, just before the filter is applied.

The filter works by toggling rows, not by rebuilding them. `ApplyNameFilter` calls `SetActive` on each row's game object, so a keystroke creates and destroys nothing. `BuildRows` still activates every clone and calls `SetData` on it before any hiding happens, which means a row goes through the same setup as today even if it is hidden a moment later. Rows that compare equal to null are skipped.

The two comparisons are different on purpose. Narrowing is forgiving: it uses `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "ene" finds "Énergie". Deciding that a name is taken is stricter and ignores case only, so "Energie" can still be created next to "Énergie", while "énergie" opens the existing one. Hiding too little or too much while typing is harmless, but refusing to create a name that differs from the listed one would be a nuisance.

Both use the invariant culture, so the result does not depend on the language of the device. That calls for `System.Globalization`. I keep away from importing plain `System`, because `Object` would then be ambiguous between `System` and `UnityEngine` wherever this class uses it unqualified.

The filter has to be its own piece of state and not just a reading of the field, and the cap is the reason. When the create fails with 409, the typed text is kept so the user can edit it, yet the way forward is to delete some other type. With the list still narrowed to the refused name there would probably be no row left to delete. So on that failure `SetNameFilter("")` shows everything while the field keeps its text. Any other failure leaves the filter alone, since retrying is the likely next step.

Because `_nameFilter` survives a rebuild, it behaves sensibly afterwards too. If the user deletes a type after the cap message, the refetched rows are all shown, even though the field still holds the refused name. If the user has typed "fa" and a rebuild arrives, the new rows are narrowed in the same way. The next change to the text makes the filter follow the field again.

After a successful create the field is set to an empty string, as today. Assigning `text` on a `TMP_InputField` raises `onValueChanged`, so the new listener lifts the filter at that point, and the refetched list is complete with the new type in it. I only extend the comment there to say so, because the effect is easy to miss when reading the assignment.

The status label needs one bit of care. `CreateEnum` is where an earlier message gets hidden before a new attempt, and the path for an existing name never enters it. An error left over from a previous name would then sit behind the opened type as if it were about this one. I hide the label in that branch as well. The listener on the field is also released in `OnDestroy`, next to the button's, and the comment there now names the field.

Callers are not affected. The social settings menu gets this menu by its id and opens it, and a test in the safety suite asks for it as the shown menu. Neither involves the field. With an empty field the filter is the empty string, `MatchesNameFilter` returns true at once, and every row is shown, so the screen opens as it does now. The check knows only the types in the current list, so a name taken elsewhere since the last fetch still goes to the service.

A test should pin down the cases that are easy to get wrong. With the three names above, "fa" and " FA " should both leave only "Fall" active, "ene" only "Énergie", and an emptied field all three. Adding "fall" should send no create request, while "Energie" should send one. A create that fails with 409 should leave the text in place with every row active, and they should still all be active after a rebuild.

@@ -5,10 +5,13 @@
  * on success, run LoadEnum again, so every successful change is followed by a fresh fetch and
  * rebuild. BuildRows owns _rows and destroys the previous rows before cloning the hidden prefab.
  * When the fetch fails or returns no items, a local list built from AlertTypes.ALL stands in,
- * unless rows are already on screen.
+ * unless rows are already on screen. While the user types in the field, only the rows whose name
+ * contains the text stay visible, and adding a name that is already listed opens that type
+ * instead of creating a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools;
 using LangManager = ExternalTools.LangManager;
 using TMPro;
@@ -39,6 +42,15 @@
         /// every rebuild.
         /// </summary>
         private readonly List<AlertTypeRow> _rows = new List<AlertTypeRow>();
+        /// <summary>
+        /// Types behind _rows, in the same order; BuildRows replaces the list on every rebuild.
+        /// </summary>
+        private List<AlertType> _rowTypes = new List<AlertType>();
+        /// <summary>
+        /// Trimmed text the rows are narrowed to, empty when every row is shown. It follows the
+        /// input field, except after a cap error, which empties it while the typed name is kept.
+        /// </summary>
+        private string _nameFilter = "";
 
         // ================================================================================
         protected override void Awake()
@@ -59,6 +71,7 @@
             {
                 var ph = _newAlertInput.placeholder as TMP_Text;
                 if (ph != null) { ph.text = LangManager.L.Get("MenuAlertDefaults_NewAlertPlaceholder"); }
+                _newAlertInput.onValueChanged.AddListener(OnNewAlertTextChanged);
             }
 
             // The prefab is hidden so it never shows as a row of its own. Clones copy its inactive
@@ -71,10 +84,11 @@
         // ================================================================================
         protected override void OnDestroy()
         {
-            // Unsubscribing here keeps the top widget and the button from calling into a destroyed
-            // menu.
+            // Unsubscribing here keeps the top widget, the button and the input field from calling
+            // into a destroyed menu.
             if (_top != null) { _top.onBackClicked -= OnBackClicked; }
             if (_addButton != null) { _addButton.onClick.RemoveListener(OnAddClicked); }
+            if (_newAlertInput != null) { _newAlertInput.onValueChanged.RemoveListener(OnNewAlertTextChanged); }
             base.OnDestroy();
         }
 
@@ -154,6 +168,53 @@
                 row.SetData(t, OnTypeSelected, OnTypeDelete);
                 _rows.Add(row);
             }
+
+            // The filter outlives the rebuild, so fresh rows are narrowed the way the old ones
+            // were.
+            _rowTypes = types;
+            ApplyNameFilter();
+        }
+
+        // ================================================================================
+        private void SetNameFilter(string text)
+        {
+            _nameFilter = text != null ? text.Trim() : "";
+            ApplyNameFilter();
+        }
+
+        // ================================================================================
+        private void ApplyNameFilter()
+        {
+            // Rows are only hidden or shown here, never created or destroyed, so typing stays
+            // cheap.
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i] == null) { continue; }
+                _rows[i].gameObject.SetActive(MatchesNameFilter(_rowTypes[i]));
+            }
+        }
+
+        // ================================================================================
+        private bool MatchesNameFilter(AlertType t)
+        {
+            if (_nameFilter.Length == 0) { return true; }
+            string name = t.DisplayName();
+            if (string.IsNullOrEmpty(name)) { return false; }
+            // Case and accents are ignored, so "ene" also finds "Énergie".
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, _nameFilter, options) >= 0;
+        }
+
+        // ================================================================================
+        private AlertType FindTypeByName(string name)
+        {
+            // Stricter than the filter: only case is ignored, so names that differ by an accent
+            // remain distinct types.
+            foreach (AlertType t in _rowTypes)
+            {
+                if (string.Compare(t.DisplayName(), name, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase) == 0) { return t; }
+            }
+            return null;
         }
 
         // ================================================================================
@@ -216,8 +277,20 @@
             // trimmed, so an input of only spaces sends nothing.
             string label = _newAlertInput != null && _newAlertInput.text != null ? _newAlertInput.text.Trim() : "";
             if (string.IsNullOrEmpty(label)) { return; }
+            AlertType existing = FindTypeByName(label);
+            if (existing != null)
+            {
+                // The name is already listed: its defaults are opened as if the row had been
+                // selected, and an error left by an earlier attempt is hidden.
+                if (_statusLabel != null) { _statusLabel.gameObject.SetActive(false); }
+                OnTypeSelected(existing);
+                return;
+            }
             StartCoroutine(CreateEnum(label));
         }
+
+        // ================================================================================
+        private void OnNewAlertTextChanged(string text) { SetNameFilter(text); }
 
         // ================================================================================
         private IEnumerator CreateEnum(string label)
@@ -234,12 +307,17 @@
                 // Error code 409 shows the cap message and any other failure shows the generic
                 // error. Both appear in the status label rather than a popup, and the typed text
                 // is kept so the user can edit it.
-                ShowStatus(LangManager.L.Get(ws.errorCode == 409 ? "MenuAlertDefaults_Error_Cap" : "Social_Error_Generic"));
+                bool capReached = ws.errorCode == 409;
+                ShowStatus(LangManager.L.Get(capReached ? "MenuAlertDefaults_Error_Cap" : "Social_Error_Generic"));
+                // At the cap another type has to be deleted first, so every row is shown again
+                // even though the typed name stays in the field.
+                if (capReached) { SetNameFilter(""); }
                 yield break;
             }
 
-            // The field is emptied only after a successful create; the list is then refetched so
-            // it includes the new type.
+            // The field is emptied only after a successful create, which also lifts the name
+            // filter through onValueChanged; the list is then refetched so it includes the new
+            // type.
             if (_newAlertInput != null) { _newAlertInput.text = ""; }
             yield return LoadEnum();
         }
